Each row of the predefined headers listing carries the deletion date of its related predefined file and predefined date, but nothing derived from it. A label for a deleted record reads exactly like one for a live record, so a user can pick a header that rests on something already deleted.

For each of the two related records, the listing row should answer whether it is deleted. It should also offer a label that says so in Spanish, with the day, month and year. Existing labels must keep their present text, and the queries that load these rows must keep working unchanged.

The listing model has two nullable dates, PredefinidosFicheros_FechaBorrado and PredefinidosFechas_FechaBorrado, each sitting beside the code and description of its related record. Going by the names, a value means the related record was deleted on that date and null means it is still live. They are plain auto-properties, and the model derives nothing from them. The header comment confirms this: it speaks of a numeric view of codigo and two display labels, each built from a code and a description, and deletion has no part in it.

The consequence shows in PredefinidosFechas. Take a row with no code, the description "Month end" and a deletion date of 5 March 2024. The getter appends the description and returns "Month end". The same row with a null date also returns "Month end". A screen bound to that label gives no hint of the difference, and a screen that wants to show it has to know about the raw date and work out its own wording. The predefined file has the same gap, since its date is equally unused.

The shortest route would be to put the mark inside PredefinidosFicheros and PredefinidosFechas themselves. I decide against that because those labels are public and already in use under their names, probably in grids, and possibly in searches or comparisons that expect the bare text. Changing what they return would alter every consumer at once. So the existing getters stay as they are, and the marked text goes in companions: PredefinidosFicheros_ConEstado and PredefinidosFechas_ConEstado. A screen opts in by binding to the new name.

Text alone is awkward for colouring or filtering rows, because nobody should have to search a label for a word. For that I add PredefinidosFicheros_Borrado and PredefinidosFechas_Borrado, which simply report whether the matching date has a value. I do not compare the date with today. A future deletion date would be strange data, and treating it as live would bring the clock into a model that otherwise depends only on its own fields. Any date counts as deleted, and the flag and the marked label always agree on that.

One constraint shapes the members. Rows of this class are materialised straight from SqlQuery, once into a list and once through FirstOrDefault. Entity Framework matches settable properties to result columns by name there, so a new property with a setter would probably demand a column the SQL does not return and make the load fail. All four new properties are therefore read-only and computed, and the queries need no new column. What remains to be checked is that the SQL really fills both deletion dates; if it returned them as null, the flags would stay false.

The marking rule is the same for both records, so it goes in one private static method, EtiquetaConEstado, which takes a finished label and a nullable date. With a null date it returns the label it was given, untouched, so for a live record the marked label equals the plain one character for character. With a date it builds "[Borrado 05/03/2024]" for 5 March 2024 and places it after the label, giving "Month end [Borrado 05/03/2024]" for the row above. Each companion passes in its existing label, so the code and description rule is not written again.

Two edge cases need care. A label made of a code without a description ends in a space, so adding a space and the mark directly would leave two. Trimming the end first gives "(A1) [Borrado 05/03/2024]" with a single space. The other case is an empty label, where the related record has a deletion date but neither code nor description. Then the mark stands alone, without a leading space, which still tells the user more than a blank cell. The label never arrives as null, because it comes from getters that build a string and return it.

The date format needs a fixed culture. In a custom format the slash stands for the culture's own date separator, so "dd/MM/yyyy" on a machine set to another region could come out with dots or dashes. Passing CultureInfo.InvariantCulture keeps the slashes everywhere, at the price of importing System.Globalization. The time of day is dropped on purpose, since a listing only needs the day. The header comment also has to mention the flags and the second label, or it would describe only half of the class.

Tests should pin the plain labels with and without a deletion date, to prove they do not move. For each record they should cover a null date, where the flag is false and both labels are equal, and a set date with a full label, a code-only label and an empty one. Running one case under a culture with a different date separator protects the format. Finally, a load through the real query is worth doing once, to confirm that the read-only properties are ignored. If any grid generates its columns from all public properties, it would gain four, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Extends CTA_PredefinidosCabeceras with a numeric view of codigo and two display labels, one for
  * the related predefined file and one for the related predefined date, each built the same way
- * from a code and a description.
+ * from a code and a description. Each related record also has a deleted flag and a second label that
+ * adds the deletion date. These are read-only, so the SQL that fills the class needs no extra column.
  */
 using System;
+using System.Globalization;
 
 using Selsaro_Aplicacion.General;
 using BrireRio;
@@ -38,6 +40,16 @@
         public String PredefinidosFicheros_Codigo { get; set; }
         public String PredefinidosFicheros_Descripcion { get; set; }
         public DateTime? PredefinidosFicheros_FechaBorrado { get; set; }
+        /// <summary>
+        /// Any deletion date counts as deleted; it is not compared with today.
+        /// </summary>
+        public bool PredefinidosFicheros_Borrado
+        {
+            get
+            {
+                return PredefinidosFicheros_FechaBorrado.HasValue;
+            }
+        }
         public String PredefinidosFicheros
         {
             get
@@ -59,9 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// PredefinidosFicheros plus a mark when the file is deleted: "(A1) Sales" deleted on
+        /// 5 March 2024 gives "(A1) Sales [Borrado 05/03/2024]".
+        /// </summary>
+        public String PredefinidosFicheros_ConEstado
+        {
+            get
+            {
+                return EtiquetaConEstado(PredefinidosFicheros, PredefinidosFicheros_FechaBorrado);
+            }
+        }
+
         public String PredefinidosFechas_Codigo { get; set; }
         public String PredefinidosFechas_Descripcion { get; set; }
         public DateTime? PredefinidosFechas_FechaBorrado { get; set; }
+        public bool PredefinidosFechas_Borrado
+        {
+            get
+            {
+                return PredefinidosFechas_FechaBorrado.HasValue;
+            }
+        }
         public String PredefinidosFechas
         {
             get
@@ -82,5 +113,31 @@
                 return sRes;
             }
         }
+        public String PredefinidosFechas_ConEstado
+        {
+            get
+            {
+                return EtiquetaConEstado(PredefinidosFechas, PredefinidosFechas_FechaBorrado);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label untouched without a deletion date, and only the mark for an empty label.
+        /// </summary>
+        private static String EtiquetaConEstado(String sEtiqueta, DateTime? dtFechaBorrado)
+        {
+            String sRes = sEtiqueta;
+
+            if (dtFechaBorrado.HasValue)
+            {
+                // The invariant culture keeps the slashes whatever the regional date separator is.
+                String sMarca = "[Borrado " + dtFechaBorrado.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "]";
+
+                // A code without a description leaves a trailing space, hence the trim.
+                sRes = (sEtiqueta.TrimEnd() + " " + sMarca).TrimStart();
+            }
+
+            return sRes;
+        }
     }
 }
